The collect button can only arrange some sets of rewards. If a mission pays silver without experience, or its collect entry lists no reward at all, loading the screen fails with an exception and the continue button is never set up. Silver with wampum, or all three rewards together, loads but leaves one group wherever it last was. Every set of rewards should lay out cleanly in a steady order, and a collect entry without rewards should just show the button. The middle spot for three rewards should be adjustable in the inspector. Sets that are fully placed today must keep their positions.

The layout of the collect button is written as a chain of special cases, and the chain does not cover every case. LayoutCollectButton looks at expGroup first and, when it is active, pairs it with silver or, failing that, with wampum. If exp is not active it only asks about wampum. Everything else falls through to a UnityException whose text says it should never be reached, although ordinary reward data can reach it.

The simplest way to reach it is a mission that pays only silver. With silver active and the other two inactive, the exp branch is skipped, the wampum branch is skipped, and the method throws. Nothing about silver alone is malformed; the method just has no position for it. A collect entry that names no reward ends the same way, because the exp and wampum checks both fail.

The exception costs more than a misplaced icon. LoadData calls LayoutCollectButton immediately before LoadDataForContinueButton, so when the layout throws, the continue button is never loaded from the table. The player may be left on a screen whose way forward was not set up. That makes this worth solving in the layout itself and not by asking whoever builds the table to avoid certain rewards. MissionScene holds this controller by its concrete type, and nothing it relies on there has to move.

Two further sets do not throw but are only half handled. With exp and silver both active, the method places silver at LeftRewardPos and returns before it ever looks at wampum. An active wampum group then stays at whatever x it already had. With silver and wampum but no exp, wampum goes to MidRewardPos and silver is the one left untouched. In both cases the result depends on the scene or on an earlier load, not on the current data.

A concrete sequence shows this. Suppose the first table shows wampum alone, so wampum moves to -95. A later table shows all three. Today silver goes to -215, exp goes to 0, and wampum remains at -95 only because of the first table. Had the earlier table paired wampum with exp, wampum would be at -215 and would sit exactly on top of silver. With the new layout both histories end at -215, -107.5 and 0 for silver, wampum and exp.

The existing branches already imply a reading order. Exp is always rightmost when it has company, and silver or wampum stands to its left. Putting silver first, wampum second and exp last satisfies every pairing the present code places. The only choice I am really making is silver before wampum, and the present code leans that way too, since it considers silver first for the left position.

Once the order is fixed, the position depends only on how many groups are showing. One group takes MidRewardPos, two take LeftRewardPos and RightRewardPos, and three take the outer positions plus one between them. So I collect the active groups in order, pick the positions for that count, and assign them pairwise. The alternative is to add the missing branches to the chain, but that means spelling out each combination by hand, and a forgotten combination is precisely how the gap arose.

The sets that are fully placed today have to come out the same. Exp alone is currently set to 0 and then moved to -95; the new code sets -95 directly, with the same final value. Exp with silver gives silver -215 and exp 0 either way. Exp with wampum gives wampum -215 and exp 0 either way. Wampum alone remains at -95. Silver alone, which throws now, lands at -95 like any other single group.

The three-group case needs a number that does not exist yet. MidRewardPos looks tempting, but it is the spot for a lone group, and -95 is not halfway between -215 and 0: it would leave gaps of 120 and 95. I prefer the true midpoint, -107.5, derived from the two outer constants so that it follows them if they are ever changed.

Even spacing is not proof that three groups fit, though. Two groups are 215 apart, while three are only 107.5 apart, and how wide a group draws depends on the prefab and on the length of the values. I therefore make the middle position a serialized field, with the midpoint as its starting value, so that it can be nudged in the inspector without touching code. The outer positions stay as protected constants under their present names, since a subclass may probably use them. Whether the art is comfortable at that spacing still has to be checked in the scene.

For an empty collect entry I considered hiding the button. I decide against it: the presence of the entry is what asks for the button, and the code already keeps the button visible when the entry is not a Hashtable at all. Showing it without reward groups is consistent with that, and it leaves the player something to press. In the layout, zero active groups simply means an empty list of positions and nothing to move, so no special guard is needed around the call.

The layout also runs when there is no collect entry, working from whatever state the groups are already in. I keep it that way, because it is harmless once every count is accepted: it merely puts active groups where they belong. It does mean that such a table can no longer fail because of a silver-only state left behind by an earlier one, and the continue button gets loaded in that case as well. The comment on the method has to be rewritten, since it currently describes the exception, and I note beside the call in LoadData why no set of groups may stop the load.

On the mechanics, I keep the helper working with RewardGroup and reach through groupTrans for both the activeSelf check and SetLocalPositionX, exactly as the present code does. That avoids assuming anything more about the type. A generic list needs System.Collections.Generic next to the existing System.Collections import. The allocations are one short list and one tiny array per load, which is nothing for a screen filled from a table rather than every frame.

A test should go through all eight combinations of active groups and compare the x of each active one: -95 for any single group, -215 and 0 for any pair in silver, wampum, exp order, and -215, -107.5, 0 for all three with the default middle value. It should also load two different sets in succession, to prove that no position leaks from the first into the second. Finally, a silver-only table and an empty collect entry, each with a true continue value, should finish loading and leave the continue button active, as that is the failure a player would actually feel.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionSceneViewController : HNViewController
@@ -13,6 +14,7 @@
 	/// Local x positions used by LayoutCollectButton to place the reward groups.
 	/// </summary>
 	protected const float LeftRewardPos = -215.0f;
+	// Only for a group shown on its own; two or three groups start from the outer positions.
 	protected const float MidRewardPos = -95.0f;
 	protected const float RightRewardPos = 0.0f;
 
@@ -36,6 +38,13 @@
 
 	[SerializeField]
 	private RewardGroup wampumGroup;
+
+	/// <summary>
+	/// Local x position of the middle group when all three are shown. It starts halfway between
+	/// the outer positions and can be tuned in the inspector to suit the width of the groups.
+	/// </summary>
+	[SerializeField]
+	private float threeRewardsMiddlePos = (LeftRewardPos + RightRewardPos) / 2.0f;
 	
 	[SerializeField]
 	private UITexture missionBoardSprite;
@@ -58,6 +67,8 @@
 		}
 		LoadDataForInfo(data);
 		LoadDataForCollectButton(data);
+		// Every set of active groups has a layout, even an empty one, so this never keeps the
+		// continue button from being loaded.
 		LayoutCollectButton();
 		LoadDataForContinueButton(data);
 	}
@@ -103,7 +114,8 @@
 		Hashtable collectData = data["Collect"] as Hashtable;
 
 		// If "Collect" is not a Hashtable, the button stays visible and the reward groups keep
-		// their previous state.
+		// their previous state. An empty Hashtable also keeps the button visible, but with no
+		// reward group on it.
 		if (collectData == null)
 			return;
 
@@ -154,39 +166,56 @@
 	}
 
 	/// <summary>
-	/// If exp is shown, it goes right and silver (or, failing that, wampum) goes left. Exp alone is
-	/// centred, and without exp a lone wampum is centred. Any other combination, including silver
-	/// without exp or no group active, throws a UnityException. The method also runs when there is
-	/// no "Collect" entry, using the groups' existing state.
+	/// Places the active reward groups from left to right in the order silver, wampum, exp. The
+	/// positions depend only on how many groups are active; with none active nothing is moved.
+	/// The method also runs when there is no "Collect" entry, using the groups' existing state.
 	/// </summary>
 	private void LayoutCollectButton()
 	{
-		if (expGroup.groupTrans.gameObject.activeSelf)
-		{
-			expGroup.groupTrans.SetLocalPositionX(RightRewardPos);
-			if (silverGroup.groupTrans.gameObject.activeSelf)
-			{
-				silverGroup.groupTrans.SetLocalPositionX(LeftRewardPos);
-				return;
-			}
-			
-			if (wampumGroup.groupTrans.gameObject.activeSelf)
-			{
-				wampumGroup.groupTrans.SetLocalPositionX(LeftRewardPos);
-				return;
-			}
-
-			expGroup.groupTrans.SetLocalPositionX(MidRewardPos);
-			return;
-		}
-
-		if (wampumGroup.groupTrans.gameObject.activeSelf)
-		{
-			wampumGroup.groupTrans.SetLocalPositionX(MidRewardPos);
-			return;
-		}
-		
-		throw new UnityException("Should never reach here: silver? " + silverGroup.groupTrans.gameObject.activeSelf +
-			                         ", exp? " + expGroup.groupTrans.gameObject.activeSelf + ", wampum? " + wampumGroup.groupTrans.gameObject.activeSelf);
+		List<RewardGroup> activeGroups = GetActiveRewardGroups();
+		float[] positions = GetRewardPositions(activeGroups.Count);
+
+		for (int i = 0; i < activeGroups.Count; i++)
+		{
+			activeGroups[i].groupTrans.SetLocalPositionX(positions[i]);
+		}
+	}
+
+	/// <summary>
+	/// The order of the calls below is the order in which the groups appear on the button.
+	/// </summary>
+	private List<RewardGroup> GetActiveRewardGroups()
+	{
+		List<RewardGroup> activeGroups = new List<RewardGroup>();
+		AddIfActive(activeGroups, silverGroup);
+		AddIfActive(activeGroups, wampumGroup);
+		AddIfActive(activeGroups, expGroup);
+		return activeGroups;
+	}
+
+	private void AddIfActive(List<RewardGroup> activeGroups, RewardGroup rewardGroup)
+	{
+		if (rewardGroup.groupTrans.gameObject.activeSelf)
+		{
+			activeGroups.Add(rewardGroup);
+		}
+	}
+
+	/// <summary>
+	/// Returns one local x position per group, from left to right. There are at most three groups.
+	/// </summary>
+	private float[] GetRewardPositions(int groupCount)
+	{
+		switch (groupCount)
+		{
+			case 0:
+				return new float[0];
+			case 1:
+				return new float[] { MidRewardPos };
+			case 2:
+				return new float[] { LeftRewardPos, RightRewardPos };
+			default:
+				return new float[] { LeftRewardPos, threeRewardsMiddlePos, RightRewardPos };
+		}
 	}
 }
